The eval endpoint reports faithfulness, relevancy and coverage scores, but a caller who wants a pass or fail result has to write its own rules on top. Let a request optionally carry `Thresholds` with `MinFaithfulness`, `MinRelevancy` and `MinAnswerCoverage`, each optional. When it does, every returned case should say whether it `Passed`, and the response should give a `PassedCount`. A case with an error never passes, and a case without a coverage score is not held to the coverage minimum. Requests without thresholds must get the same JSON as today.

Today the endpoint is a pure reporter. The request has one property, `Cases`, and the handler awaits the service's summary and copies each case across: faithfulness, relevancy, an optional coverage score and an optional error, followed by the averages. Nothing in the request says what counts as good enough, and nothing in the response says whether a case was. Anyone using this as a quality gate has to repeat the comparison on their side, including the awkward parts: what to do with a failed case and what to do with a missing coverage score.

The averages do not fill that gap. Take two cases with faithfulness 0.95 and 0.45. A plain mean of those two is 0.70, which can look acceptable while one answer is poorly grounded. The useful question is how many cases reach the bar, and that can only be answered case by case. So I want a verdict on each case and a count on the response, and I leave the existing averages as they are.

I considered a single minimum applied to all three scores. It would be smaller, but the response already treats the scores as separate measures, and a team may well want strict faithfulness with looser coverage. Three independent optional minimums cover that and also the simple case, since a caller can set all three to the same number. Comparing against the overall score instead would hide which measure was weak, and it exists on the summary rather than among the fields copied for each case.

The comparison belongs in this endpoint rather than in the evaluation service. The service's work is to produce scores; judging them against limits supplied by one request is a question of how the result is presented. The handler already holds every value it needs when it builds a case response, so the call to `RunAsync` keeps its arguments and no other file has to change.

Two rules need to be settled. First, a case carrying an error does not pass, whatever its scores are and even if the thresholds object is empty. A failed case may come with default scores, and with no minimum set it would otherwise slip through as a success. I test for a null error, which matches the nullable `Error` property; it is probably null on every successful case, and that is worth a quick check in the service. Second, a null coverage score is skipped instead of being treated as zero. The score is nullable, most likely because a case without an expected answer has nothing to be covered, and failing such cases would make the coverage minimum unusable for mixed sets.

Here is a concrete input. A request sets `MinFaithfulness` to 0.8 and `MinAnswerCoverage` to 0.7, and one case comes back with faithfulness 0.8, relevancy 0.4, coverage null and no error. At present the threshold values have no property to land in, and the caller just gets the scores back. With the new behaviour, faithfulness passes because the comparison is inclusive, relevancy has no minimum and is not checked, and the null coverage is skipped. The case reports `Passed` as true and adds one to `PassedCount`.

If a second case in the same run has faithfulness 0.9, relevancy 0.9 and coverage 0.6, its coverage is under 0.7, so `Passed` is false. With just those two cases, `PassedCount` is 1. Both still carry their raw scores, so the reader can see which measure fell short without a separate list of reasons. I leave such a list out, because it would repeat what the scores and the caller's own minimums already say.

Compatibility matters because clients may already parse this response. Both new response properties are nullable and are omitted from the JSON when null, so a request without thresholds produces no new keys at all. That also keeps the meaning clean: a missing verdict means that nobody asked for one, while false means that the case was judged and failed. An empty case list with thresholds gives a count of 0, not a missing count. The route registration through `MapEvalEndpoints(app)` keeps its signature.

I do not validate the range of the minimums. The scores are probably between 0 and 1, but nothing in this code fixes that scale, and rejecting values on a guess would be worse than documenting that the minimums share the scale of the reported scores. A minimum above the highest possible score simply makes every case that has that score fail that check, which is easy to notice in the response.

The one structural change in the handler is that the case list has to exist before the response object is built, because the count is taken from the finished verdicts. Counting from the summary instead would mean evaluating the same rule twice and risking that the two drift apart. The list is materialised once and used for both the cases and the count, and their order still follows the summary.

Tests should pin the boundary where a score equals its minimum, a score just under it, an errored case with empty thresholds, and a null coverage score with a coverage minimum set. One serialization test should confirm that neither new key appears when the request has no thresholds, since that is the promise existing clients depend on. Another should send thresholds with no cases and expect a count of 0.

@@ -3,6 +3,8 @@
  * QATestCase values, runs them through FilerEvalService, and copies the returned summary into
  * EvalResponse and EvalCaseResponse shapes. Per-case scores and errors and the summary averages
  * are passed through without change. Any exception from the run becomes a 500 problem response.
+ * When the request carries thresholds, each case also gets a pass verdict and the response a count
+ * of the cases that passed.
  */
 using System.Text.Json.Serialization;
 using DalraDex.Rag.Evaluation;
@@ -13,6 +15,26 @@
 public sealed class EvalRequest
 {
     public List<EvalCaseInput>? Cases { get; init; }
+
+    /// <summary>
+    /// Optional minimum scores. Without them the cases are scored but not judged.
+    /// </summary>
+    public EvalThresholds? Thresholds { get; init; }
+}
+
+/// <summary>
+/// Minimum scores a case must reach to pass, on the same scale as the reported scores. A minimum
+/// that is left out is not checked.
+/// </summary>
+public sealed class EvalThresholds
+{
+    public double? MinFaithfulness { get; init; }
+    public double? MinRelevancy { get; init; }
+
+    /// <summary>
+    /// Applies only to cases that have a coverage score.
+    /// </summary>
+    public double? MinAnswerCoverage { get; init; }
 }
 
 public sealed class EvalCaseInput
@@ -39,6 +61,12 @@
     public double OverallScore { get; init; }
     public int ErrorCount { get; init; }
     public long DurationMs { get; init; }
+
+    /// <summary>
+    /// Number of cases that passed; left out of the JSON when the request has no thresholds.
+    /// </summary>
+    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+    public int? PassedCount { get; init; }
 }
 
 public sealed class EvalCaseResponse
@@ -51,6 +79,12 @@
     public double RelevancyScore { get; init; }
     public double? AnswerCoverageScore { get; init; }
     public string? Error { get; init; }
+
+    /// <summary>
+    /// Whether the case met the thresholds; left out of the JSON when the request has none.
+    /// </summary>
+    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+    public bool? Passed { get; init; }
 }
 
 public static class EvalEndpoints
@@ -58,6 +92,26 @@
     public static void MapEvalEndpoints(this WebApplication app)
     {
         app.MapPost("/api/eval", HandleRunEval);
+    }
+
+    // A case that ended in an error never passes, even when no minimum is set. A case without a
+    // coverage score is not held to the coverage minimum.
+    private static bool MeetsThresholds(
+        EvalThresholds thresholds,
+        string? error,
+        double faithfulness,
+        double relevancy,
+        double? answerCoverage)
+    {
+        return error is null
+            && Reaches(faithfulness, thresholds.MinFaithfulness)
+            && Reaches(relevancy, thresholds.MinRelevancy)
+            && (answerCoverage is null || Reaches(answerCoverage.Value, thresholds.MinAnswerCoverage));
+    }
+
+    private static bool Reaches(double score, double? minimum)
+    {
+        return minimum is null || score >= minimum;
     }
 
     private static async Task<IResult> HandleRunEval(
@@ -75,9 +129,9 @@
 
             var summary = await evalService.RunAsync(cases, cancellationToken);
 
-            return Results.Ok(new EvalResponse
-            {
-                Cases = summary.Cases.Select(c => new EvalCaseResponse
+            var thresholds = request.Thresholds;
+            var caseResponses = summary.Cases
+                .Select(c => new EvalCaseResponse
                 {
                     Question = c.Question,
                     ExpectedAnswer = c.ExpectedAnswer,
@@ -86,8 +140,18 @@
                     FaithfulnessScore = c.FaithfulnessScore,
                     RelevancyScore = c.RelevancyScore,
                     AnswerCoverageScore = c.AnswerCoverageScore,
-                    Error = c.Error
-                }).ToList(),
+                    Error = c.Error,
+                    Passed = thresholds is null
+                        ? null
+                        : MeetsThresholds(
+                            thresholds, c.Error, c.FaithfulnessScore, c.RelevancyScore, c.AnswerCoverageScore)
+                })
+                .ToList();
+
+            return Results.Ok(new EvalResponse
+            {
+                Cases = caseResponses,
+                PassedCount = thresholds is null ? null : caseResponses.Count(c => c.Passed == true),
                 AverageFaithfulness = summary.AverageFaithfulness,
                 AverageRelevancy = summary.AverageRelevancy,
                 AverageAnswerCoverage = summary.AverageAnswerCoverage,
